With auto-close on, the idle timer can close the database connection while a caller is still going through the rows of a query. Idleness is measured from the last operation, and reading rows is not counted as one, so a slow read of more than a minute can lose its connection part way. A connection whose query result is being read should stay open until that read finishes or is abandoned, and the idle time should count from there. Rows, their order, on-demand reading and closing of a truly idle connection must stay as they are.

The timer callback decides whether the connection is idle from one value, the time since _lastUpdate, which it compares with _intervallMilliseconds. The query methods mark activity through AutoCloseReset when they are called, and then hand back an IEnumerable from calls such as DeferredQuery and DeferredQueryFAST. As those names say, the rows are probably fetched later, as the caller walks the result. Nothing in that walk touches _lastUpdate, so a long read looks exactly like no activity at all.

The comment above the timer's check gives the arithmetic. Take a query issued at 10 s whose rows are consumed until 130 s, with no other operation in between. The tick at 60 s sees 50 s and leaves the connection alone. The tick at 120 s sees 110 s, finds the connection open and closes it, although the reader still has 10 s of rows to go. The reader then holds an enumerator over a closed connection, and probably fails part way or stops short, depending on how the native layer reacts.

The lock does not help here. QuerySimple and Query take _lock, but they leave it as soon as they return the enumerable, before the caller asks for rows, and QueryVec and its two siblings never take it. The timer therefore has no way to learn that a read is under way. What is missing is a piece of state that says so, and the timer has to look at it.

I want to keep a count of results being read, _activeReads, and pass every returned sequence through a small iterator, KeepOpenWhileReading. It raises the count when the first row is requested, passes each row on unchanged, and in a finally block marks activity and lowers the count. The timer then closes only when the count is zero and the existing time comparison also holds. In the example, the tick at 120 s finds a count of one and does nothing. The read ends at 130 s and marks that time, the tick at 180 s sees 50 s, and the tick at 240 s sees 110 s and closes.

Refreshing _lastUpdate for each row would be shorter, but it only moves the problem. A caller that spends 90 s on a single row, for example while writing a file or waiting for a user, would still be treated as idle between two rows. A count has no such gap. Reading everything into a list before returning would also remove the risk, but it would give up on-demand reading: a caller that wants only the first few rows of a large table would pay for all of them. Holding _lock for the whole read is worse still, because a Monitor lock belongs to a thread while an enumerator may be resumed on another one, and every operation on another thread that takes the lock would wait for a slow reader.

The order inside the finally block matters. The activity time is written first and the count drops afterwards, while the timer reads the count first and the time second. A tick that already sees zero therefore also sees the fresh time, and cannot close on the stale one from the start of the query. Interlocked and Volatile are enough for this, so the reading path takes no additional lock and cannot deadlock against a transaction.

Abandoned reads are the case to be careful with. A foreach left by break or by an exception disposes its enumerator, as do the usual LINQ operators, and that runs the finally block, so the count comes back down. Code that drives an enumerator by hand and never disposes it keeps the connection from auto-closing, which I accept as the safer mistake. A result that is never enumerated does not raise the count, because the iterator body starts only with the first row requested. The other side of that is a result left unread for more than a minute, which can still find its connection closed; counting from the moment of return would risk leaving the connection open for good.

Errors keep their place. The native call is evaluated as an argument before the iterator is created, still inside the lock and, in Query, still inside the try. Whatever it throws at that point goes to the same catch and gives the same empty list. Errors raised while rows are fetched go to whoever is reading.

The vector methods need the same treatment. VectorMap returns the results of QueryVecPois and QueryVecLines straight on, so those sequences probably reach code that knows nothing about the timer. GetTables also returns an enumerable and gets the same wrapper for consistency, and its use with ToList keeps working. GetTableCounts returns a plain number and needs nothing.

A test should pin down three things: a read that outlasts two ticks delivers every row in order, a read left by break no longer prevents closing, and the connection does close once a finished read is followed by enough idle time. Since the interval is about a minute, such a test probably has to invoke the timer callback and shift the activity time itself rather than wait.

@@ -39,6 +39,11 @@
         /// </summary>
         DateTime _lastUpdate;
         Timer _autocloseTimer;
+        /// <summary>
+        /// The number of query results being read right now. While it is above zero, the timer
+        /// keeps the connection open.
+        /// </summary>
+        int _activeReads;
 
         /// <summary>
         /// Guards _nativeConnection for statements, inserts, transactions, opening and closing. It
@@ -275,16 +280,16 @@
                 if (typeof(T) == typeof(Trackpoint) && query.ContainsCaseInvariant("*"))
                 {
                     string sql = query.Replace("*", Trackpoint.SqlSelectAll);
-                    return _nativeConnection.DeferredQueryFAST<T>(sql, args);
+                    return KeepOpenWhileReading(_nativeConnection.DeferredQueryFAST<T>(sql, args));
                 }
                 else if (typeof(T) == typeof(Waypoint) && query.ContainsCaseInvariant("*"))
                 {
                     string sql = query.Replace("*", Waypoint.SqlSelectAll);
-                    return _nativeConnection.DeferredQueryFAST<T>(sql, args);
+                    return KeepOpenWhileReading(_nativeConnection.DeferredQueryFAST<T>(sql, args));
                 }
                 else
                 {
-                    return _nativeConnection.DeferredQuery<T>(query, args);
+                    return KeepOpenWhileReading(_nativeConnection.DeferredQuery<T>(query, args));
                 }
             }
         }
@@ -304,21 +309,21 @@
                     if (typeof(T) == typeof(Trackpoint) && sql.ContainsCaseInvariant("*"))
                     {
                         string sql2 = sql.Replace("*", Trackpoint.SqlSelectAll);
-                        return _nativeConnection.DeferredQueryFAST<T>(sql2, args);
+                        return KeepOpenWhileReading(_nativeConnection.DeferredQueryFAST<T>(sql2, args));
                     }
                     else if (typeof(T) == typeof(PoiMark) && sql.ContainsCaseInvariant("*"))
                     {
                         string sql2 = sql.Replace("*", PoiMark.SqlSelectAllPoi);
-                        return _nativeConnection.DeferredQueryFAST<T>(sql2, args);
+                        return KeepOpenWhileReading(_nativeConnection.DeferredQueryFAST<T>(sql2, args));
                     }
                     else if (typeof(T) == typeof(Waypoint) && sql.ContainsCaseInvariant("*"))
                     {
                         string sql2 = sql.Replace("*", Waypoint.SqlSelectAll);
-                        return _nativeConnection.DeferredQueryFAST<T>(sql2, args);
+                        return KeepOpenWhileReading(_nativeConnection.DeferredQueryFAST<T>(sql2, args));
                     }
                     else
                     {
-                        return _nativeConnection.DeferredQuery<T>(sql, args);
+                        return KeepOpenWhileReading(_nativeConnection.DeferredQuery<T>(sql, args));
                     }
                 }
             }
@@ -332,28 +337,52 @@
         {
         }
 
+        /// <summary>
+        /// Passes the rows on one by one. From the first row asked for until the reader finishes or
+        /// stops early, the idle timer leaves the connection open. A result that is never read does
+        /// not count.
+        /// </summary>
+        IEnumerable<T> KeepOpenWhileReading<T>(IEnumerable<T> rows)
+        {
+            System.Threading.Interlocked.Increment(ref _activeReads);
+            try
+            {
+                foreach (var row in rows)
+                {
+                    yield return row;
+                }
+            }
+            finally
+            {
+                // The time is marked before the count drops, so that a tick of the timer which
+                // sees no read any more also sees the fresh time.
+                _lastUpdate = DateTime.Now;
+                System.Threading.Interlocked.Decrement(ref _activeReads);
+            }
+        }
+
         public IEnumerable<T> QueryVec<T>(string query, params object[] args) where T : new()
         {
             AutoCloseReset();
-            return _nativeConnection.DeferredQuery<T>(query, args);
+            return KeepOpenWhileReading(_nativeConnection.DeferredQuery<T>(query, args));
         }
 
         public IEnumerable<LanraVia.Cyterix.Line> QueryVecLines(string query, params object[] args)
         {
             AutoCloseReset();
-            return _nativeConnection.DeferredQueryLines(query, args);
+            return KeepOpenWhileReading(_nativeConnection.DeferredQueryLines(query, args));
         }
 
         public IEnumerable<LanraVia.Cyterix.Poi> QueryVecPois(string query, params object[] args)
         {
             AutoCloseReset();
-            return _nativeConnection.DeferredQueryPois(query, args);
+            return KeepOpenWhileReading(_nativeConnection.DeferredQueryPois(query, args));
         }
 
         public IEnumerable<TableItem> GetTables()
         {
             AutoCloseReset();
-            return _nativeConnection.GetTables();
+            return KeepOpenWhileReading(_nativeConnection.GetTables());
         }
         public int GetTableCounts()
         {
@@ -493,7 +522,10 @@
             // tick at 60 s sees 50 s and keeps the connection open, while the tick at 120 s sees
             // 110 s and closes it, so the idle time before closing ranges from just over one
             // minute to two.
-            if ((DateTime.Now - _lastUpdate).TotalMilliseconds > _intervallMilliseconds)
+            // A result that is still being read keeps the connection open, however long ago the
+            // query was issued; the idle time then counts from the end of the read.
+            if (System.Threading.Volatile.Read(ref _activeReads) == 0
+                && (DateTime.Now - _lastUpdate).TotalMilliseconds > _intervallMilliseconds)
             {
                 if (IsOpen)
                 {
